Loading servers or databases in the SQL Server ODBC form runs the provider call directly inside the command, so the form freezes and the busy state it signals probably never gets drawn. If the server lookup throws, the form also stays marked as busy for good.

Both load commands should leave the form usable while they work. A database list or error that no longer matches the entered connection details should be dropped silently. Repeating a load already in progress should do nothing. A failed server lookup should be reported the way a failed database lookup is. The public fetch methods stay synchronous.

The two load commands end up in LoadServerNames and LoadDatabases, and both do all their work on the thread that invokes them. LoadServerNames goes straight to GetDataConnectionServerNames, which sets IsLoaded to false, calls the provider, and sets IsLoaded to true. The comment there says this lets the view show the list as loading. A command bound from a view probably runs on the UI thread, and that thread cannot repaint until the handler returns. By then IsLoaded is true again, so the signal is raised and withdrawn without anything appearing on screen.

The server path has a second problem. Nothing surrounds the provider call in GetDataConnectionServerNames, so an exception skips the line that sets IsLoaded back to true. LoadDatabases does handle this: it restores IsLoaded in its catch block and then shows an alert. The two commands therefore treat the same kind of failure differently, and the server one leaves the form looking busy indefinitely.

The remedy is to run the provider call on a pool thread and come back to the calling context for everything that touches the model. Async handlers suit this well. They still match the shape RelayCommand takes, and when a command starts on the UI thread, the code after the await resumes there, so the properties and alerts stay where they belong. The await also rethrows the provider's own exception and not an AggregateException. That matters because the failure alert compares e.HResult with -2146232060 and otherwise shows e.Message; a wrapped exception would break both halves of that expression.

I leave GetDataConnectionServerNames and GetDataConnectionDatabases as synchronous public methods. The class is used through IConnectionViewModel, and other code probably calls them and reads the lists straight afterwards. Making them return early would break such a caller without any compile error. Only the command handlers change their timing, and the provider calls move into small private methods that both routes share, so the provider arguments are written once.

Once the form stays live, situations arise that blocking used to rule out. The first is overlap: a server lookup and a database lookup can now run together. If each simply set IsLoaded to true at its end, the quicker one would announce idle while the other was still working. I count running fetches and raise IsLoaded only when the count returns to zero. The count changes only in code that runs on the calling thread, before the await or after it, so under a UI context it needs no lock.

The second is staleness, which is the one that could mislead somebody. Suppose a database load starts with ServerName set to srv1 and the user types srv2 before the answer arrives. Under the present lines that cannot happen, because the handler holds the thread until the list is in. With a background call and no further care, srv1's databases would appear beneath srv2. So I take ConnectionStringWithoutDatabase once at the start, hand that text to the provider, and compare it with the property again on return. In this example the two strings differ, and Databases is left as it was.

I prefer comparing the string to watching individual fields for changes. The string is exactly what determines the answer, since it reflects the server and either integrated security or the user id and password. Changing the chosen Database does not affect it, and should not, because the list is the same whichever entry is selected. It also deals with ResetViewModel for free: clearing ServerName alters the string, so an answer in flight is dropped unless the fields are filled back to the same values, in which case the answer is still right.

The third is repetition. Asking for the same thing twice while it is running should not start a second lookup, so server loads carry a simple flag and database loads remember the string currently awaited. A database request with a different string is allowed to start at once and becomes the awaited one. If srv1 is slow and srv2 answers first, srv2's list is applied and the awaited string is cleared; when srv1 finally returns it no longer matches and is ignored. Making the user wait for srv1 to time out before asking about srv2 would bring back much of the annoyance being removed.

Errors follow the same rule as results. If srv1 fails after the user has moved on, an alert about it would only confuse, so it is swallowed along with the stale answer. If the details still match, IsLoaded is released first and the alert follows, which is the order the present catch block uses. For the server command, take a provider that throws with the message "lookup failed" and some other HResult: today the exception leaves the handler and IsLoaded remains false; afterwards IsLoaded is true, ServerNames keeps its earlier value, and the alert reads "lookup failed".

LoadDatabases opens with a long run of checks that, by its own summary, repeats the server and credential checks of IsInvalidConnectionString without the Database one. Passing true to that method skips the Database check, so calling it is enough, and it keeps the handler focused on the request itself. The checks have to finish before anything goes to the background, so that a missing server name is reported at once and never marks the form as busy. The later test for a non-empty connection string goes too: with ServerName already known to be filled in, the string built from it is probably never empty.

On a successful load I keep the current order: Databases is assigned, the empty-list alert appears if the list is non-null and has no entries, and only then does IsLoaded go back to true. A view that opens its drop-down when IsLoaded rises would otherwise see the old list. A finally block around that step makes sure the count is released even if a listener throws. The null case is unchanged, in that a null result is assigned and prompts nothing.

Two things still have to be checked outside this class. The provider behind IConnectionProvider will now be called from pool threads, sometimes twice at once; it probably opens a separate connection per call, but any shared state or dialog inside it would be a problem. The view should also be looked at for code that executes a load command and then reads the list on the next line, since the list now arrives later. A binding to ServerNames or Databases needs no change.

There is a limit I accept. Dropping an answer does not cancel the underlying call, because the provider methods as used here take no cancellation argument. An abandoned lookup runs to its end on a pool thread and keeps IsLoaded false until then, even if a newer one has already finished. That is truthful about work in progress, and widening the provider interface for it would reach well beyond this form.

Tests can use a fake provider whose calls block on an event the test controls, together with a single-threaded synchronization context so the continuations run predictably. They should pin down that the command returns while the provider is still blocked and IsLoaded is false; that a list for srv1 is ignored once ServerName is srv2; that an identical second request makes no second provider call; that IsLoaded stays false until the last overlapping fetch ends; and that GetDataConnectionServerNames restores IsLoaded while still letting its exception through. The failure alert probably opens a real dialog, so that part is better confirmed by hand.

@@ -2,7 +2,9 @@
  * Backs the ODBC connection form for OdbcDbmsType.MsSql. It holds the server, credential and
  * database fields inherited from ConnectionParameter, checks them, and builds ODBC connection
  * strings from them. The load commands fill ServerNames and Databases through the injected
- * IConnectionProvider, and lower IsLoaded while a fetch runs. Databases are listed with
+ * IConnectionProvider on a background thread, and IsLoaded is false while any fetch runs. A
+ * database list that arrives after the connection fields have changed is dropped, so the form
+ * never shows the databases of another server as the answer. Databases are listed with
  * ConnectionStringWithoutDatabase, which uses integrated security or a user id and password
  * depending on IsTrustedConnection. The full string is rebuilt by ConnectionStringGenerator on
  * each read of OdbcMsSqlConnectionString, and SetPropertiesFromDnsInfo seeds the fields from a
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
 using DashboardConnectionSwitcher.Alertbox;
 using DashboardConnectionSwitcher.DataProvider;
@@ -28,7 +31,8 @@
     public class OdbcMsSqlUserControlViewModel : ConnectionParameter, IConnectionViewModel
     {
         /// <summary>
-        /// Starts true, the idle state; each fetch sets it false only while it runs.
+        /// Starts true, the idle state; it is false while at least one fetch runs. Fetches can
+        /// overlap, so BeginFetch and EndFetch decide when it changes.
         /// </summary>
         private bool isLoaded = true;
         public OdbcMsSqlUserControlViewModel(IConnectionProvider connectionProvider)
@@ -42,6 +46,23 @@
         private ObservableCollection<string> databases;
         private ObservableCollection<string> serverNames;
         private string connectionString;
+
+        /// <summary>
+        /// Number of fetches in progress. It is changed only on the thread that runs the commands,
+        /// never inside the background work, so it needs no lock.
+        /// </summary>
+        private int runningFetches;
+
+        /// <summary>
+        /// True while LoadServerCommand waits for its list; a repeated request is ignored.
+        /// </summary>
+        private bool isFetchingServerNames;
+
+        /// <summary>
+        /// The connection string of the database request whose answer is awaited, or null when none
+        /// is. A request with another string replaces it, and the older answer is then dropped.
+        /// </summary>
+        private string pendingDatabaseRequest;
 
         #region Properties
 
@@ -151,8 +172,8 @@
         /// Shows one alert for the first failed check and returns true; returns false when all
         /// checks pass. The order is server, then credentials for untrusted connections (both empty
         /// gives a combined message before the single-field ones), then Database. The Database
-        /// check is skipped when isTestConnection is true, so a test can run before a database is
-        /// picked.
+        /// check is skipped when isTestConnection is true, so a test can run, or the database list
+        /// can be loaded, before a database is picked.
         /// </summary>
         public override bool IsInvalidConnectionString(bool isTestConnection)
         {
@@ -225,23 +246,32 @@
             }
         }
 
+        /// <summary>
+        /// Fetches on the calling thread, so ServerNames is filled when it returns. An exception
+        /// from the provider reaches the caller. LoadServerCommand fetches in the background
+        /// instead.
+        /// </summary>
         public void GetDataConnectionServerNames()
         {
-            // IsLoaded is lowered around the provider call so the view can show the list as
-            // loading.
-            IsLoaded = false;
-            ServerNames = ConnectionProvider.GetDataProviderServerNames(ConnectionProviderType.Odbc, OdbcDbmsType.MsSql);
-            IsLoaded = true;
-        }
-
+            BeginFetch();
+            try
+            {
+                ServerNames = FetchServerNames();
+            }
+            finally
+            {
+                // A failed fetch must not leave the form marked as busy.
+                EndFetch();
+            }
+        }
+
+        /// <summary>
+        /// Fetches on the calling thread, so Databases is filled when it returns. An exception from
+        /// the provider reaches the caller. LoadDatabaseCommand fetches in the background instead.
+        /// </summary>
         public void GetDataConnectionDatabases()
         {
-            Databases = ConnectionProvider.GetDataProviderDatabases(ConnectionStringWithoutDatabase, ConnectionProviderType.Odbc, OdbcDbmsType.MsSql);
-            // A null result shows nothing; only a non-null empty list prompts the user to type the
-            // database name.
-            if (Databases != null && Databases.Count == 0)
-                AlertBox.Show("Either read permission is restricted for the user or there is no database found in the server. If read permission is restricted, type the database name manually.",
-                              System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.None);
+            ShowDatabases(FetchDatabases(ConnectionStringWithoutDatabase));
         }
 
         public void GetDataConnectionString()
@@ -270,7 +300,8 @@
 
         /// <summary>
         /// Clearing AuthenticationType and IsTrustedConnection puts the form back into user id and
-        /// password mode.
+        /// password mode. A database fetch still running is not stopped, but its answer is dropped
+        /// unless the fields are filled again with the values it was started with.
         /// </summary>
         internal override void ResetViewModel()
         {
@@ -287,70 +318,143 @@
         #region Private methods
 
         /// <summary>
-        /// Command handler; the parameter is ignored.
-        /// </summary>
-        private void LoadServerNames(object command)
-        {
-            GetDataConnectionServerNames();
-        }
-
-        /// <summary>
-        /// Repeats the server and credential checks of IsInvalidConnectionString but leaves out the
-        /// Database check, because this list is what lets the user choose a database.
-        /// </summary>
-        private void LoadDatabases(object command)
-        {
-            var odbcConnectionString = ConnectionStringWithoutDatabase;
-            if (string.IsNullOrEmpty(ServerName))
-            {
-                AlertBox.Show("Server name should not be empty", "Dashboard",
-                   MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
+        /// Command handler; the parameter is ignored. The provider runs on a background thread and
+        /// the list is assigned back on the thread of the caller. A request made while another is
+        /// running is ignored, and a failure is shown in an alert.
+        /// </summary>
+        private async void LoadServerNames(object command)
+        {
+            if (isFetchingServerNames)
                 return;
-            }
-
-            if (!IsTrustedConnection)
-            {
-                if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(UserName))
-                {
-                    AlertBox.Show("Please fill the server credentials", "Please fill the server credentials",
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-                    return ;
-
-                }
-                if (string.IsNullOrEmpty(Password))
-                {
-                    AlertBox.Show("Password must not be empty", "Password must not be empty", MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-                    return ;
-                }
-                if (string.IsNullOrEmpty(UserName))
-                {
-                    AlertBox.Show("Username must not be empty", "Username must not be empty", MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-                    return ;
-                }
-
-            }
-            // The list is fetched with ConnectionStringWithoutDatabase, which leaves out the
-            // database. The server-level string is only tested here for being non-empty.
-            if (!string.IsNullOrEmpty(odbcConnectionString))
-            {
-                IsLoaded = false;
-                try
-                {
-                    GetDataConnectionDatabases();
-                }
-                catch (Exception e)
-                {
-                    // IsLoaded is restored before the alert and the return, so the view does not
-                    // stay busy after a failure. One particular HResult is shown as a
-                    // server-not-found message; any other exception is shown by its own message.
-                    IsLoaded = true;
-                    AlertBox.Show(e.HResult == -2146232060 ? "Server not found or was not accessible." : e.Message, "Dashboard", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None);
-                    return;
-                }
+
+            Exception failure = null;
+            isFetchingServerNames = true;
+            BeginFetch();
+            try
+            {
+                ServerNames = await Task.Run(() => FetchServerNames());
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            isFetchingServerNames = false;
+            EndFetch();
+
+            // The alert comes last, so the view is no longer busy while it is open.
+            if (failure != null)
+                ShowFetchFailure(failure);
+        }
+
+        /// <summary>
+        /// Checks the server and credentials but not Database, because this list is what lets the
+        /// user choose a database. The provider then runs on a background thread with the
+        /// connection string as it was at the start. Its answer, list or failure, is shown only if
+        /// it is still the awaited one and the fields still give the same string.
+        /// </summary>
+        private async void LoadDatabases(object command)
+        {
+            if (IsInvalidConnectionString(true))
+                return;
+
+            var requestedConnectionString = ConnectionStringWithoutDatabase;
+            // The same list is already on its way.
+            if (requestedConnectionString == pendingDatabaseRequest)
+                return;
+
+            ObservableCollection<string> fetchedDatabases = null;
+            Exception failure = null;
+            pendingDatabaseRequest = requestedConnectionString;
+            BeginFetch();
+            try
+            {
+                fetchedDatabases = await Task.Run(() => FetchDatabases(requestedConnectionString));
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            var isWanted = CompleteDatabaseRequest(requestedConnectionString);
+            try
+            {
+                if (isWanted && failure == null)
+                    ShowDatabases(fetchedDatabases);
+            }
+            finally
+            {
+                EndFetch();
+            }
+
+            // IsLoaded is restored before the alert, so the view does not stay busy after a
+            // failure.
+            if (isWanted && failure != null)
+                ShowFetchFailure(failure);
+        }
+
+        /// <summary>
+        /// Returns true when the answer to the given request should be shown. It is not shown when
+        /// a later request has replaced it, or when the fields have changed since it was started.
+        /// </summary>
+        private bool CompleteDatabaseRequest(string requestedConnectionString)
+        {
+            if (pendingDatabaseRequest != requestedConnectionString)
+                return false;
+
+            pendingDatabaseRequest = null;
+            return requestedConnectionString == ConnectionStringWithoutDatabase;
+        }
+
+        /// <summary>
+        /// Runs on a background thread for the command, so it must not touch bound properties.
+        /// </summary>
+        private ObservableCollection<string> FetchServerNames()
+        {
+            return ConnectionProvider.GetDataProviderServerNames(ConnectionProviderType.Odbc, OdbcDbmsType.MsSql);
+        }
+
+        /// <summary>
+        /// Runs on a background thread for the command. The connection string is passed in because
+        /// the fields may change while the fetch runs.
+        /// </summary>
+        private ObservableCollection<string> FetchDatabases(string serverConnectionString)
+        {
+            return ConnectionProvider.GetDataProviderDatabases(serverConnectionString, ConnectionProviderType.Odbc, OdbcDbmsType.MsSql);
+        }
+
+        private void ShowDatabases(ObservableCollection<string> fetchedDatabases)
+        {
+            Databases = fetchedDatabases;
+            // A null result shows nothing; only a non-null empty list prompts the user to type the
+            // database name.
+            if (Databases != null && Databases.Count == 0)
+                AlertBox.Show("Either read permission is restricted for the user or there is no database found in the server. If read permission is restricted, type the database name manually.",
+                              System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.None);
+        }
+
+        /// <summary>
+        /// One particular HResult is shown as a server-not-found message; any other exception is
+        /// shown by its own message.
+        /// </summary>
+        private void ShowFetchFailure(Exception e)
+        {
+            AlertBox.Show(e.HResult == -2146232060 ? "Server not found or was not accessible." : e.Message, "Dashboard", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None);
+        }
+
+        private void BeginFetch()
+        {
+            runningFetches++;
+            IsLoaded = false;
+        }
+
+        /// <summary>
+        /// Each call matches one BeginFetch. IsLoaded rises only when the last fetch has ended.
+        /// </summary>
+        private void EndFetch()
+        {
+            runningFetches--;
+            if (runningFetches == 0)
                 IsLoaded = true;
-            }
         }
 
         #endregion
